The party matching window has five game slots, and any further team-play game is silently dropped, so a party can never see or enter it. Let players step through all team-play games five at a time, returning to the start after the last group, with a button handler the window layout can use. Setting the window data should start at the first group again, and slots without a game should be hidden.

SetUserGradeSlotList walks AllGameInfoList, skips games whose Grade is GDE_UG_None or that are not team play, and puts the rest into UserGradeSlotList in order. Once count reaches the array length of five, every later match hits a continue. With seven matching games the first five get slots, and the sixth and seventh are passed over with nothing to tell the player they exist. The list already holds them, so only the presentation is in the way.

I could enlarge the array, but that only moves the limit, and the layout under UserGradeContainer is probably drawn for five entries. Stepping through the list keeps the five slots and reuses the same fill. I keep the position of the first game on display, FirstGameIndex, and the number of matches found by the last fill, TeamPlayGameCount. The loop now counts every match and derives the slot from count minus FirstGameIndex, so matches before or after the current group are skipped. A public OnBtnClick_NextPage advances by the slot count, goes back to zero once the position reaches the total, and fills again. One forward button that wraps reaches every game without a second handler for going back.

With seven games, the opening fill gives slots 0 to 4 the first five, as it does today, and leaves TeamPlayGameCount at 7. The next step moves FirstGameIndex to 5, so the sixth and seventh games land in slots 0 and 1. Another step gives 10, which is past 7, so the window returns to the first five. With exactly five games the step gives 5, the comparison is inclusive, and the window stays on the same group instead of showing an empty one.

A short last group exposes a second gap: the fill only ever activates slots. Slots 2 to 4 would keep showing the third to fifth games beside the sixth and seventh, and a click there would presumably enter a game that is not part of the group. So the fill now deactivates whatever it leaves unused. That also changes a plain refill: if five games are followed by a SetWindowData call that finds three, the last two slots stay active today and are hidden afterwards. With no matching game at all, every slot is hidden. SetWindowData also puts FirstGameIndex back to zero, because the game list is loaded afresh there and an old position could lie beyond its end.

The comment on the slot array says games beyond the fifth get no slot, and the one on the fill says it never deactivates, so both need rewording. A button in the window layout still has to be connected to the new handler; until then the later games remain out of reach. Tests should pin five, seven and zero matches, the wrap, the hidden leftovers, and the return to the first group when SetWindowData is called from a later one.

@@ -20,10 +20,15 @@
 	protected System.Collections.Generic.List< GDS_ClientDefine.GDS_GameInfo > AllGameInfoList = new System.Collections.Generic.List<GDS_ClientDefine.GDS_GameInfo>();
 
 	/// <summary>
-	/// Fixed at five entries, each created in AttachComponent. Team-play games beyond the fifth get
-	/// no slot.
+	/// Fixed at five entries, each created in AttachComponent. Team-play games beyond the fifth are
+	/// reached through OnBtnClick_NextPage.
 	/// </summary>
 	protected UIComponent_RelatedWorldTour_UserGradeSlot[] UserGradeSlotList = new UIComponent_RelatedWorldTour_UserGradeSlot[5];
+
+	// Position, among the team-play games, of the game shown in the first slot.
+	int          FirstGameIndex = 0;
+	// Number of team-play games found by the last SetUserGradeSlotList call.
+	int          TeamPlayGameCount = 0;
 
 	/// <summary>
 	/// Decides which side of SetData the local account is copied into. The value is also passed to
@@ -67,6 +72,7 @@
 		// SetData has to run before SetupComponent and SetUserGradeSlotList, because both of those
 		// read only the fields that SetData writes.
 		IsPartyOrganizer = isPartyOrganizer;
+		FirstGameIndex = 0;
 
 		common.util.singleton < common.GameDB >.instance.GetAllGameInfos( ref AllGameInfoList );
 
@@ -146,9 +152,9 @@
 	}
 
 	/// <summary>
-	/// Fills slots in order with games whose Grade is not None and that are team play. Once count
-	/// reaches the array length, the remaining entries are skipped but the loop keeps running. This
-	/// method never deactivates slots, so unfilled slots keep their current active state.
+	/// Fills slots in order with games whose Grade is not None and that are team play, starting at
+	/// FirstGameIndex. The loop runs to the end of the list to count every such game. Slots left
+	/// without a game are deactivated.
 	/// </summary>
 	void SetUserGradeSlotList()
 	{
@@ -163,18 +169,33 @@
 			if( AllGameInfoList[i].Is_TeamPlay == false )
 				continue;
 
-			if( UserGradeSlotList.Length <= count )
+			int slotIndex = count - FirstGameIndex;
+			++count;
+
+			if( slotIndex < 0 || UserGradeSlotList.Length <= slotIndex )
 				continue;
 
 			// This is the same minimum of the two balances shown at the top of the window. Each
 			// slot gets it together with IsPartyOrganizer.
 			long partyPoly = PartyOrganizerPoly > PartyMemberPoly ? PartyMemberPoly : PartyOrganizerPoly;
 
-			UserGradeSlotList[count].SetWindowDate( AllGameInfoList[i] , partyPoly, IsPartyOrganizer );
-			UserGradeSlotList[count].gameObject.SetActive( true );
-
-			++count;
-		}	
+			UserGradeSlotList[slotIndex].SetWindowDate( AllGameInfoList[i] , partyPoly, IsPartyOrganizer );
+			UserGradeSlotList[slotIndex].gameObject.SetActive( true );
+		}
+
+		TeamPlayGameCount = count;
+
+		for( int i = count - FirstGameIndex ; i < UserGradeSlotList.Length; i++ )
+			UserGradeSlotList[i].gameObject.SetActive( false );
+	}
+	// Shows the next group of games and returns to the first group after the last one.
+	public void OnBtnClick_NextPage()
+	{
+		FirstGameIndex += UserGradeSlotList.Length;
+		if( TeamPlayGameCount <= FirstGameIndex )
+			FirstGameIndex = 0;
+
+		SetUserGradeSlotList();
 	}
 	public void OnEventHandler_SlotClick( int GameInfoID  )
 	{
